While powers are being previewed, the battle HUD does not stay in step with itself. If the hand previews have entries but none belongs in the power-creation row, the core keyword signer is not updated that frame, so it can stay off after a keyword popup closes, or on while one is showing. The preview row also turns every widget off and sets the row up again each frame, even when nothing has changed. Each part of the HUD should update every frame regardless of the others, and widgets still in use should stay on. The row's contents and order must stay as they are.

LateUpdate does four jobs in one body: the end-turn button, the round label, the row of power-creation previews and the keyword signer. The first two are short and always run. The third is long and contains a return, and the fourth sits below it. The signer's update therefore depends on how the preview row turned out, although the two have nothing to do with each other.

The failing path is specific. The outer condition asks whether we are previewing and whether either hand preview list has a Count above zero. Inside, only entries whose energyData is null are collected. The outer check counts raw entries and the inner one counts collected entries, so the outer can pass while the inner finds nothing. The code then turns the row off and returns, and keySignerCore.enabled keeps its value from an earlier frame. A comment beside the return even mentions this side effect.

Take a concrete frame: isPreviewing is true, GetHandPowersPreview gives one entry whose energyData is not null, and the over-number list is empty. A keyword popup was showing earlier, so keySignerCore.enabled is false, and KeyWordBase.showed has just become false. Today the Count test passes with 1, energyDataPreviews ends up with 0 entries, the row goes off and the method returns. The signer stays disabled for as long as the previews look like that. The reverse also happens: if a popup opens during such a frame, the signer stays enabled underneath it.

The second weakness is how the row is rebuilt. On every frame with something to show, the code calls SetActive(false) on every widget in powerPreviews and then asks CreateResourcesByLowUse for one widget per entry. That helper presumably picks an inactive widget from the pool and switches it on again, which is why everything has to be off beforehand. With two entries held steady, both widgets go off and come back on each frame. In Unity every such switch runs the disable and enable callbacks and usually dirties the surrounding layout, all to arrive at the same picture.

The smallest cure for the signer would be to move its block above the preview code, or to swap the return for a nested branch. Either works today, but the jobs would still share one body, and the next early exit could bring the problem back. I prefer giving each job its own method and letting LateUpdate call SyncEndTurnButton, SyncRound, SyncPowerPreviews and SyncKeySigner in the existing order. A return inside SyncPowerPreviews then ends only that step.

For the row, I tie widget i to entry i. If the pool already has a widget at that index, GetPowerPreview makes sure it is active and hands it back; only past the end of the pool does it call CreateResourcesByLowUse. Setting an already active object active does nothing in Unity, so a steady row causes no switching at all. After the entries are drawn, widgets beyond the last entry are turned off.

The helper still does the loading, because it already knows the parent and the resource path. The loop climbs from zero, so by the time an index reaches powerPreviews.Count every pooled widget has just been activated and the helper has no inactive one to reuse. It should then load a new one and add it to the list. The present code needs that adding as well, since its switch-off loop only touches what the list holds. It is still worth confirming in the helper, along with whether it does anything on reuse beyond activation.

I considered going further and skipping Refresh when an entry matches what its widget already shows. That would mean comparing showPower, showPowerColor, power and powerColors with their last values, and the colour data may be a collection that is altered in place. A wrong comparison would leave a stale preview on screen, which is worse than a redundant refresh. So Refresh still runs for every entry on every frame, with the same five arguments.

The two parallel lists, energyDataPreviews and isOverNumList, have to be filled and cleared together to stay aligned. Since I am reworking the collecting step anyway, I put the pair in one small private struct, PowerPreviewEntry, and keep a single list of them. The two nearly identical loops become CollectPowerPreviews, called once for each source with the flag that belongs to it. The filter on null energyData stays, and so does the order: hand previews first, over-number previews after them.

CollectPowerPreviews takes an IEnumerable of EnergyDataPreview, which asks less of what the two PowerManager methods return than naming a concrete list would. Walking a list through the interface costs a small enumerator allocation per source per frame while previewing. I accept that. On the other side, each getter is now called at most once per frame instead of up to twice, first for its Count and again for the loop, which helps if they build their result on demand.

The raw Count test goes away, because collecting from two empty lists gives zero entries, and zero entries turns the row off just as that test did. When isPreviewing is false neither getter is called and the row is off, as now. One decision, whether powerPreviewEntries has anything in it, now controls the row instead of three separate branches that each set it.

Here is a normal frame followed by a shrinking one. Say the hand list has three entries, two of them with null energyData, and the over-number list has one such entry. Both versions show three widgets flagged false, false and true. On the next frame one hand entry disappears. Today all three widgets are switched off and two are brought back. With the new code the first two stay on and are refreshed, now flagged false and true, and only the third is switched off. If the row empties, the base object goes off and the widgets inside keep their own state until the row is next filled, when any spares are turned off in that same pass.

Nothing public needs to move. The tutorial takes endTurnButton and core from this panel, BattleManager animates round, and others go through eventPanel, ImageEffect and CreateBattleCoreInfo; none of them relies on the preview lists, which are private. One thing to check is whether PowerPreview does work in its enable callback that it has come to depend on every frame. If it does, that work belongs in Refresh, which still runs each frame. The header comment also needs to describe the separate steps and the widgets that persist.

A play-mode test should pin two things. First, with previewing on and only entries whose energyData is set, flipping KeyWordBase.showed must flip keySignerCore.enabled in the same frame while the row stays off. Second, with a fixed set of entries, a counter in a widget's disable callback must not rise over several frames, and dropping from three entries to two must raise it only for the third widget. Checking the order and the over-number flag in the three-entry example guards the collecting step.

@@ -2,7 +2,9 @@
  * Runs the main battle HUD. Show and Hide attach and detach the ship-selection input handlers, so
  * they have to be called in pairs or handlers run twice. LateUpdate keeps the end-turn button, the
  * round label, the row of power-creation previews and the keyword signer in step with the battle
- * managers each frame. An end-turn click goes through death previews, listener vetoes carried in a
+ * managers each frame, each in its own Sync method so that an early exit in one does not skip
+ * another. Preview widgets still in use stay active from frame to frame.
+ * An end-turn click goes through death previews, listener vetoes carried in a
  * DynamicValue and a possible confirmation panel before BattleManager.EndTurn. The panel also
  * spawns fading image effects and reuses inactive core-info entries.
  */
@@ -15,14 +17,25 @@
 
 public class BattlePanel : BasePanel
 {
+    /// <summary>
+    /// One entry of the power-creation row; isOverNum is true when it came from the over-number
+    /// preview list.
+    /// </summary>
+    private struct PowerPreviewEntry
+    {
+        public EnergyDataPreview preview;
+        public bool isOverNum;
+    }
+
+    /// <summary>
+    /// Pool of preview widgets; the widget at index i shows powerPreviewEntries[i].
+    /// </summary>
     List<PowerPreview> powerPreviews = new List<PowerPreview>();
     List<PowerPreview> powerPreviewsOverNum = new List<PowerPreview>();
     /// <summary>
-    /// Parallel lists rebuilt each frame: isOverNumList[i] is true when energyDataPreviews[i] came
-    /// from the over-number preview list.
-    /// </summary>
-    List<EnergyDataPreview> energyDataPreviews = new List<EnergyDataPreview>();
-    List<bool> isOverNumList = new List<bool>();
+    /// Rebuilt each frame: hand previews first, over-number previews after them.
+    /// </summary>
+    List<PowerPreviewEntry> powerPreviewEntries = new List<PowerPreviewEntry>();
     string currentRoundString = "BattlePanel/CurrentTurn";
     /// <summary>
     /// Pool of core-info entries; an inactive one is reused before a new one is loaded.
@@ -84,6 +97,14 @@
 
     private void LateUpdate()
     {
+        SyncEndTurnButton();
+        SyncRound();
+        SyncPowerPreviews();
+        SyncKeySigner();
+    }
+
+    private void SyncEndTurnButton()
+    {
         // The button can be pressed only during the player's turn.
         if (Singleton<BattleManager>.Instance().turnStatus == TurnStatus.PlayerTurn)
         {
@@ -93,60 +114,45 @@
         {
             endTurnButton.interactable = false;
         }
+    }
+
+    private void SyncRound()
+    {
         round.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText(currentRoundString), Singleton<BattleManager>.Instance().round);
-        // Previews appear only while previewing and when either hand preview list has entries.
-        if (Singleton<PreviewManager>.Instance().isPreviewing && (Singleton<PowerManager>.Instance().GetHandPowersPreview().Count > 0 || Singleton<PowerManager>.Instance().GetHandPowersPreviewOverNum().Count > 0))
-        {
-            energyDataPreviews.Clear();
-            isOverNumList.Clear();
-            foreach (var item in Singleton<PowerManager>.Instance().GetHandPowersPreview())
-            {
-                // Only entries with null energyData are collected; e.g. one such entry in each
-                // list gives two widgets, the second flagged as over number.
-                if (item.energyData == null)
-                {
-                    energyDataPreviews.Add(item);
-                    isOverNumList.Add(false);
-                }
-            }
-            foreach (var item in Singleton<PowerManager>.Instance().GetHandPowersPreviewOverNum())
-            {
-                if (item.energyData == null)
-                {
-                    energyDataPreviews.Add(item);
-                    isOverNumList.Add(true);
-                }
-            }
-
-            // The early return also skips the keySigner update below for this frame.
-            if (energyDataPreviews.Count == 0)
-            {
-                powerCreatePreviewBase.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                powerCreatePreviewBase.gameObject.SetActive(true);
-                // All pooled widgets are turned off first, then the pool helper is asked for one
-                // widget per collected entry.
-                foreach (var item in powerPreviews)
-                {
-                    item.gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < energyDataPreviews.Count; i++)
-                {
-                    var powerPreview = Utils.UtilsClass.CreateResourcesByLowUse(powerPreviews, powerCreatePreviewBase, FilePath.powerPreview);
-
-                    powerPreview.Refresh(energyDataPreviews[i].showPower, energyDataPreviews[i].showPowerColor, energyDataPreviews[i].power, energyDataPreviews[i].powerColors, isOverNumList[i]);
-                }
-            }
-        }
-        else
-        {
-            powerCreatePreviewBase.gameObject.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// The row is on only while previewing with at least one entry to show.
+    /// </summary>
+    private void SyncPowerPreviews()
+    {
+        powerPreviewEntries.Clear();
+        if (Singleton<PreviewManager>.Instance().isPreviewing)
+        {
+            CollectPowerPreviews(Singleton<PowerManager>.Instance().GetHandPowersPreview(), false);
+            CollectPowerPreviews(Singleton<PowerManager>.Instance().GetHandPowersPreviewOverNum(), true);
+        }
+
+        powerCreatePreviewBase.gameObject.SetActive(powerPreviewEntries.Count > 0);
+        if (powerPreviewEntries.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < powerPreviewEntries.Count; i++)
+        {
+            EnergyDataPreview preview = powerPreviewEntries[i].preview;
+            GetPowerPreview(i).Refresh(preview.showPower, preview.showPowerColor, preview.power, preview.powerColors, powerPreviewEntries[i].isOverNum);
+        }
+        // Widgets left over from a frame with more entries are turned off.
+        for (int i = powerPreviewEntries.Count; i < powerPreviews.Count; i++)
+        {
+            powerPreviews[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void SyncKeySigner()
+    {
         if (KeyWordBase.showed)
         {
             // The core key signer is off while a keyword popup is showing.
@@ -156,6 +162,35 @@
         {
             keySignerCore.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Only entries with null energyData are collected; e.g. one such entry in each hand list gives
+    /// two widgets, the second flagged as over number.
+    /// </summary>
+    private void CollectPowerPreviews(IEnumerable<EnergyDataPreview> previews, bool isOverNum)
+    {
+        foreach (var item in previews)
+        {
+            if (item.energyData == null)
+            {
+                powerPreviewEntries.Add(new PowerPreviewEntry { preview = item, isOverNum = isOverNum });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active widget for an entry. Indexes have to be asked for in ascending order, so
+    /// that the pool helper is reached only when every pooled widget is already in use.
+    /// </summary>
+    private PowerPreview GetPowerPreview(int index)
+    {
+        if (index < powerPreviews.Count)
+        {
+            powerPreviews[index].gameObject.SetActive(true);
+            return powerPreviews[index];
+        }
+        return Utils.UtilsClass.CreateResourcesByLowUse(powerPreviews, powerCreatePreviewBase, FilePath.powerPreview);
     }
 
     /// <summary>
